Several checks here only pin the substituted or "off" side of a mapping. The null filter and null shared-by columns are checked for their replacements, but nothing checks that a present value survives. The case test only shows the aggregate falling back on lowercase text, not that it parses correctly cased text. The read-back test only stores false, so a setter that always yields false would pass. I want each of these checks paired with its other side, so a mapping that ignores its input is caught. No check is removed or loosened.

The tests feed raw column values through Columns.Fill into the column-facing setters and then read the typed property. Most mappings have two sides: a replacement or default for a missing value, and a pass-through or real parse for a present one. In several places only one side is asserted. SqlFiltertoEmpty is checked only with null, giving "". sharedbyint is checked only with null, giving -1. A setter that always wrote "" or -1 would satisfy both asserts.

The same gap shows up in four more places. In IgnoreCaseDecidesWhetherLowerCaseTextMatches, DTO_MetaDataAggregate is only shown turning lowercase "int" into UNSET. That is also what a setter that never parses at all would do, so the test cannot tell "case-sensitive" from "broken". In FalseFlagsReadBackFalse, each setter stores false and reads false back. A property stuck at false would pass, and so would a Columns.Read that always returned false. In FlagsReadYesOneAndTrue, the DTO_Role IsRestrictedBool flag is only checked with null. The only true case for a role flag is AutoApproveBool in another test. NumbersGiveTheirMember checks only 1 giving PUBLIC.

I could rewrite these as theories with inline data. That reshapes the file, and the existing asserts carry explanatory comments. I would rather keep the direct Assert style and place each counterpart next to the check it completes. The one exception is the true read-back. It is a separate claim about the same three setters, so it gets its own fact, mirroring FalseFlagsReadBackFalse line for line with true in place of false.

Next, what each new case should expect, using only what the file already establishes. For the filter, a non-null string such as "1 = 1" should come back as "1 = 1". The comment says the empty-string rule is about a null column. For shared-by, 42 should come back as 42 rather than -1. For the aggregate, exact-case "Int" should give HLDataType.Int. DTO_Rubric already maps "Int" to Int, and the existing comment attributes the aggregate's UNSET to case handling. For numbers, (int?)0 should give PrivacyLock.Off. The text test asserts that null gives Off and calls that result the enum's default member, so Off is probably the zero value. For the role flag, a bool true into IsRestrictedBool should give true, as AutoApproveBool does.

Concrete values make the point. Today, filling sharedbyint with null gives SharedBy = -1, and that is all that is checked. With the new line, filling it with 42 must give 42, so a setter that hard-coded -1 now fails. Likewise, "int" into the aggregate gives UNSET under both the current and the new checks. The new "Int" line must give Int, so a setter that ignored its input and always produced UNSET no longer passes.

Edge cases: I pass plain 42 and "1 = 1" rather than casting. Columns.Fill is already called with null, strings, bytes and nullable values, so it probably takes an object and converts as the setter needs. Boxing an int? with a value yields a boxed int anyway. The true read-back uses (bool?)true, matching the (bool?)false casts of the existing fact, and compares with Assert.Equal(true, …) the same way. For PrivacyLock I avoid adding a text case. That setter is exercised with an int and with null, but I have not confirmed it parses strings, so I stick to the numeric zero.

Four comments change wording to stay true. The null-replacement comment gains a sentence saying that present values pass through. The flags comment now lists a bool true among the accepted true inputs. The numbers comment mentions 0 giving Off. The case-sensitivity comment gains a sentence saying the aggregate still matches the exact-case spelling. Nothing existing is dropped, reordered or loosened.

A failure in any of the new asserts points at a mapping that ignores its input on one side. That is exactly what the original one-sided checks could not detect.

@@ -21,9 +21,12 @@
             Assert.Equal(DbType.AnsiString, new DTO_AdminToolParam { _DataType = "varchar" }.DataType);
             Assert.True(Columns.Fill(new DTO_Role(), "AutoApproveBool", true).AutoApprove);
             // A null filter column is expected to become an empty string, and a null shared-by
-            // column to become -1.
+            // column to become -1. Values that are present pass through unchanged, so the
+            // replacement applies to nulls only.
             Assert.Equal("", Columns.Fill(new DTO_MetaDataBinDetail(), "SqlFiltertoEmpty", null).SqlFilter);
+            Assert.Equal("1 = 1", Columns.Fill(new DTO_MetaDataBinDetail(), "SqlFiltertoEmpty", "1 = 1").SqlFilter);
             Assert.Equal(-1, Columns.Fill(new DTO_ShareUserInfo(), "sharedbyint", null).SharedBy);
+            Assert.Equal(42, Columns.Fill(new DTO_ShareUserInfo(), "sharedbyint", 42).SharedBy);
             Assert.Equal(Helper.SortOrder.GROUPSORT, Columns.Fill(new DTO_MetaDataBin(), "SortOrdertoEnum", "GROUPSORT").SortOrder);
         }
 
@@ -40,27 +43,33 @@
         [Fact]
         public void NumbersGiveTheirMember()
         {
-            // The nullable int 1 maps by value to PUBLIC.
+            // The nullable int 1 maps by value to PUBLIC, and 0 to Off, the same member a null
+            // column gives.
             Assert.Equal(Helper.PrivacyLock.PUBLIC, Columns.Fill(new DTO_DashBoard(), "PrivacyLocktoEnum", (int?)1).PrivacyLock);
+            Assert.Equal(Helper.PrivacyLock.Off, Columns.Fill(new DTO_DashBoard(), "PrivacyLocktoEnum", (int?)0).PrivacyLock);
         }
 
         [Fact]
         public void IgnoreCaseDecidesWhetherLowerCaseTextMatches()
         {
             // For the same lowercase "int", DTO_MetaData matches Int, so it parses without regard
-            // to case, while DTO_MetaDataAggregate falls back to UNSET.
+            // to case, while DTO_MetaDataAggregate falls back to UNSET. The aggregate still
+            // matches the exact-case "Int", so the fallback comes from case, not from a setter
+            // that never parses.
             Assert.Equal(Helper.HLDataType.Int, Columns.Fill(new DTO_MetaData(), "DataTypeString", "int").DataType);
             Assert.Equal(Helper.HLDataType.UNSET, Columns.Fill(new DTO_MetaDataAggregate(), "DataTypeString", "int").DataType);
+            Assert.Equal(Helper.HLDataType.Int, Columns.Fill(new DTO_MetaDataAggregate(), "DataTypeString", "Int").DataType);
         }
 
         [Fact]
         public void FlagsReadYesOneAndTrue()
         {
-            // Flags accept "Y" or a byte 1 as true; "N", 0 and null give false.
+            // Flags accept "Y", a byte 1 or a bool true as true; "N", 0 and null give false.
             Assert.True(Columns.Fill(new DTO_MetaDataAggregate(), "DefaultChar", "Y").Default);
             Assert.False(Columns.Fill(new DTO_MetaDataAggregate(), "DefaultChar", "N").Default);
             Assert.True(Columns.Fill(new DDTO_DrillThruSet(), "systemdefault", (byte)1).IsSystemDefault);
             Assert.False(Columns.Fill(new DDTO_DrillThruSet(), "systemdefault", (byte)0).IsSystemDefault);
+            Assert.True(Columns.Fill(new DTO_Role(), "IsRestrictedBool", true).IsRestricted);
             Assert.False(Columns.Fill(new DTO_Role(), "IsRestrictedBool", null).IsRestricted);
         }
 
@@ -73,5 +82,15 @@
             Assert.Equal(false, Columns.Read(Columns.Fill(new DTO_MDSRenderMetadata(), "isSearchAllowedBool", (bool?)false), "isSearchAllowedBool"));
             Assert.Equal(false, Columns.Read(Columns.Fill(new DTO_MDSRenderMetadata(), "isSearchColumnAllowedBool", (bool?)false), "isSearchColumnAllowedBool"));
         }
+
+        [Fact]
+        public void TrueFlagsReadBackTrue()
+        {
+            // The counterpart of the check above: a stored true must come back as true, so a
+            // setter that always reads back false cannot pass both.
+            Assert.Equal(true, Columns.Read(Columns.Fill(new DTO_MDSColumnRenderMetadata(), "hideInDrillThruBool", (bool?)true), "hideInDrillThruBool"));
+            Assert.Equal(true, Columns.Read(Columns.Fill(new DTO_MDSRenderMetadata(), "isSearchAllowedBool", (bool?)true), "isSearchAllowedBool"));
+            Assert.Equal(true, Columns.Read(Columns.Fill(new DTO_MDSRenderMetadata(), "isSearchColumnAllowedBool", (bool?)true), "isSearchColumnAllowedBool"));
+        }
     }
 }
